GetKey answers an index outside 0 to 7 with the left-movement key, and SetKey silently drops the key it is given. A wrong slot therefore looks like a valid binding or a successful rebind. Both should reject such an index with an ArgumentOutOfRangeException, while slots 0 to 7 keep working.

GetKey ends with a return of KeyLeft after its switch, so any index that matches no slot gets a genuine binding back. SetKey has the opposite gap: its switch stops at case 7 with no default, so an unknown index leaves the method without storing anything. The comments describe both outcomes accurately, but neither is useful to a caller. A menu that is off by one would show the left key on an extra row and then lose whatever the player chose for it, with no sign of where the mistake lies.

I considered returning KeyCode.None from GetKey instead. That would stop the false KeyLeft answer, but SetKey returns void and would still have no way to say that it discarded a key. An index outside the slot range is a programming mistake rather than something a player types, so throwing ArgumentOutOfRangeException from both methods fits better. It keeps the pair consistent and puts the bad value in the exception. In GetKey the throw takes the place of the final return; in SetKey it becomes the default case.

Today GetKey(8) and GetKey(-1) both return the current KeyLeft, and SetKey(8, KeyCode.P) returns normally with nothing changed. Afterwards all three calls throw, with the parameter name i and the actual index attached. SetKey(7, KeyCode.P) still assigns KeyRestartLevel, and GetKey(7) still returns it. Both summaries have to change too, since they promise the fallback and the silent no-op.

The risk is a caller that leans on the old leniency, probably a menu whose selected row can pass beyond the key rows. Loops and menu indexes that reach these methods still have to be checked for that. Tests should pin the two boundaries, -1 and 8, for both methods, confirm that a rejected SetKey leaves every binding as it was, and set and read back each slot from 0 to 7.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Slots do not follow field order: 3 is KeyPrecision and 4 to 7 are preview, ghost, end level
-    /// and restart. Any other index falls through, so GetKey(8) or GetKey(-1) returns KeyLeft.
+    /// and restart. Any other index is rejected, so a wrong slot never reads as a real binding.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 7.</exception>
     public KeyCode GetKey(Int32 i)
     {
         switch (i)
@@ -78,13 +79,14 @@
                 return this.KeyRestartLevel;
         }
 
-        return this.KeyLeft;
+        throw new ArgumentOutOfRangeException("i", i, "Key slot must be between 0 and 7.");
     }
 
     /// <summary>
-    /// Uses the same slot numbering as GetKey. An index outside 0 to 7 changes nothing, and GetKey
-    /// for that index then returns KeyLeft rather than the key passed in.
+    /// Uses the same slot numbering as GetKey. An index outside 0 to 7 changes no binding and is
+    /// rejected, so a key is never dropped without the caller knowing.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 7.</exception>
     public void SetKey(Int32 i, KeyCode key)
     {
         switch (i)
@@ -113,6 +115,8 @@
             case 7:
                 this.KeyRestartLevel = key;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("i", i, "Key slot must be between 0 and 7.");
         }
     }
 }
